Placing several text entry fields on a slide is tedious: the ribbon button pops out after each placed field, so it has to be clicked again for every one. Form-like slides often need a row of such fields.

When the button is clicked with Shift held, it should stay pressed and let the user place one field after another. This should end when the user cancels, clicks the button again, has no current slide when placing a field, or moves to where the command is disabled. A click without Shift must keep adding a single field as it does today.

Today this command is strictly one-shot. OnExecute flips Checked and, when it becomes true, calls Stage.StartAdd with AddShape and CancelShape. AddShape hands over a shape through e.Shape and then sets Checked to false unconditionally, and its comment says that the button pops out after every attempt. CancelShape does the same. Nothing in the command can ask for a second field, so a user who wants five fields has to execute it five times.

The need is a way to say at execution time that the mode should persist. Shift is a reasonable carrier for that. System.Windows.Forms is already imported, so Control.ModifierKeys is available without a new dependency. I read it once, right after Checked is flipped, and keep the answer in a private field, _repeat. I do not read it inside AddShape, because the user would then have to hold Shift during every placement, and Shift may already mean something to the stage while a shape is being drawn.

The assignment is Checked && (Control.ModifierKeys & Keys.Shift) == Keys.Shift. The mask means that Ctrl+Shift also counts, which is harmless. The Checked operand means that clicking a pressed button always clears _repeat, even with Shift held, so the second click still turns the mode off and takes the existing CancelAdd branch. The assignment has to come after the flip, both because it depends on the new value and because the flip runs OnCheckChanged, which calls Update.

The next question is how AddShape continues. Calling Stage.StartAdd directly from it would start a new add while the stage is still inside the callback of the current one. The stage probably picks up e.Shape and finishes the insertion only after AddShape returns, so a nested start could disturb that. OnExecute already defers CancelAdd with Stage.BeginInvoke, so I use the same mechanism: AddShape queues ContinueAdd and returns with Checked still true. That each field remains its own undo step probably follows from this, since every placement goes through AddShape separately, but it is worth confirming against the stage.

Because ContinueAdd runs later, it has to look at the state again. If Checked is false by then, the user has already left the mode, and it does nothing. If _repeat has been cleared or Stage has become null, it calls EndAdd, so that the button cannot stay pressed with no add behind it. Otherwise it calls StartAdd with the same three arguments as OnExecute. If the button is clicked in the short gap before ContinueAdd runs, CancelAdd is queued with nothing pending. I expect the stage to tolerate that, but it should be checked.

Every way out of the mode must reset both pieces of state, so EndAdd clears _repeat and then Checked, and CancelShape simply calls it. AddShape also calls it when slide is null: no field was added in that case, and starting again would leave the user in a mode that cannot succeed. The remaining exit is in OnUpdate, which sets Enabled to false when the current slide is an IShapeState and otherwise to EditingSlide. I clear _repeat there whenever Enabled ends up false. I leave Checked and any pending add alone at that point, because OnUpdate does not touch them today and a plain click should keep its present behaviour. A placement that still arrives then finishes the mode through EndAdd.

Take three fields as an example. Under the present lines, the first execution sets Checked to true, the placement sets it back to false, and the user needs three executions for three placements. Under the new lines, one execution with Shift sets Checked and _repeat to true. Each placement leaves both true and queues another StartAdd. After the third field the user cancels, and CancelShape brings both to false. Without Shift, _repeat is false, AddShape takes the EndAdd branch, and Checked goes from true to false after one field, exactly as before.

Other code should not be affected. RibbonNumericTextEntryCommand derives from the Zaldaren base class rather than from this sealed class, so it keeps its own behaviour. The new members are all private. The opening comment and the one in AddShape both claim that Checked is always cleared, so both have to be reworded to describe the new mode.

Tests should pin down the single-field path first: without Shift, Checked is false after AddShape and no second StartAdd is made. With Shift, StartAdd should be called again only after the queued call runs, not during AddShape. Further cases are a cancel after two fields, a second click while the mode is active, a null slide, and Enabled turning false before a placement. Each of these should end with Checked false and no further add started.

@@ -1,8 +1,11 @@
 /*
  * Ribbon command that switches the stage into a mode for adding one text entry shape. Executing it
  * flips Checked: when checked, the stage starts an add operation with AddShape and CancelShape as
- * callbacks, and when unchecked, the pending add is cancelled. Both callbacks clear Checked, and
- * OnCheckChanged then re-runs Update.
+ * callbacks, and when unchecked, the pending add is cancelled. Both callbacks normally clear
+ * Checked, and OnCheckChanged then re-runs Update.
+ *
+ * Executing the command with Shift held keeps it checked after each inserted shape and starts the
+ * next add, until the user cancels, executes the command again, or the command becomes disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +17,9 @@
 
 public sealed class RibbonTextEntryCommand : Zaldaren.Design.Commands.Ribbon.RibbonTextEntryCommand
 {
+    // True while every inserted entry is to be followed by another add operation.
+    private bool _repeat;
+
     private RibbonTextEntryCommand()
     {
         Shortcut = Shortcut.None;
@@ -40,17 +46,35 @@
             e.Shape = ShapeFactory.Create<TextEntry>(shape => shape.Initialize(slide, false));
         }
 
-        // Cleared even when there is no current slide, so the button pops out after every attempt.
+        if (_repeat && slide != null && Stage != null)
+        {
+            // Queued, so that the stage is done with this insertion before the next add starts.
+            Stage.BeginInvoke(() => { ContinueAdd(); });
+        }
+        else
+        {
+            // Also reached when there is no current slide, so the button pops out after a
+            // failed attempt even in repeat mode.
+            EndAdd();
+        }
+    }
+
+    void CancelShape(object sender, StageOperationCancelEventArgs e) => EndAdd();
+
+    private void EndAdd()
+    {
+        _repeat = false;
         Checked = false;
     }
-
-    void CancelShape(object sender, StageOperationCancelEventArgs e) => Checked = false;
 
     protected override void OnExecute(params object[] values)
     {
         if (Stage != null)
         {
             Checked = !Checked;
+
+            // Shift is read only here, so it need not be held while the shapes are placed.
+            _repeat = Checked && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 
             if (Checked)
             {
@@ -62,6 +86,24 @@
                 // execute call.
                 Stage.BeginInvoke(() => { Stage.CancelAdd(); });
             }
+        }
+    }
+
+    private void ContinueAdd()
+    {
+        // The mode may have been left between queuing this call and running it.
+        if (!Checked)
+        {
+            return;
+        }
+
+        if (_repeat && Stage != null)
+        {
+            Stage.StartAdd(AddShape, CancelShape, true);
+        }
+        else
+        {
+            EndAdd();
         }
     }
 
@@ -84,5 +126,11 @@
         {
             Enabled = EditingSlide;
         }
+
+        // No further add is started once the command is disabled.
+        if (!Enabled)
+        {
+            _repeat = false;
+        }
     }
 }
